The percentage split page works out its layout only once. The lock panel's width and top margin, and the scroll position where the panel pins, come from the first measured sizes and never change afterwards. When the device rotates, or the title or description grows or shrinks, the panel keeps its old width, sits over the text or leaves a gap, and pins at the wrong point. The lock panel, accounts repeater and save button should follow the current sizes for as long as the page is open, including when it is already scrolled. Positions for unchanged sizes should stay as they are.

The page places its parts from one number, UpperContentHeight, which is the description height plus the title height minus 30. Today that number is computed in OnPageDescriptionSizeChanged, and the first thing that handler does is unsubscribe itself. OnLockContentSizeChanged does the same before it stores LockContentYPosition. So both values are snapshots of the first layout. Nothing in these handlers brings them up to date when the sizes change later, and the title and the container are not watched at all, although both feed the result.

A rotation shows the effect. Say the container is 340 wide, the description 100 high and the title 50. The offset is 120, LockContent gets a width of 360 and a top margin of 150, and the save button gets a margin of -40. After rotation the container is 620 wide and the description needs only 60. Under the present lines the panel stays 360 wide with a margin of 150, and the save button stays at -40 even if the repeater resizes, because its handler reads the old offset. With the new lines the offset becomes 80, the width 640, the panel margin 110 and the save button margin -80.

The opposite case is worse to look at. If the description grows from 100 to 140, the correct panel margin is 190, but it remains 150, so the panel ends up 40 units too high and probably covers the end of the text. Larger text or a description that is filled in late would both lead there.

The simplest idea is to delete the two unsubscribe lines. That is not enough. The description handler would run again, but a title that changes on its own would still be missed, and so would a container whose width changes while the description keeps its size. It would also leave the pinning position wrong: a new margin can move the panel without resizing it, and then SizeChanged on LockContent does not fire. I therefore want one method that recomputes everything that depends on the offset, called from all three size sources, and a separate refresh for the pinning position that listens to the panel's Y.

UpdateUpperContentLayout is that method. It keeps the present formulas for the offset, the width and the margin, and then also calls SetRepeaterMargins and SetSaveButtonMargin, so no dependent element is left on an older offset. The save button is the reason for the second call: today it is placed only when the repeater changes size, and if that happens before the description is measured it gets -160 and keeps it until the repeater resizes again. I keep the repeater handler and let it share the same small method, so the constant 160 stands in one place.

Watching more sources means the method can run too early. The container or the title may get a size before the description has one, and an unmeasured Xamarin.Forms element reports a height of -1. Without a check, a title of 50 would give an offset of 19 for a moment. So the method returns while the description height is negative. I do not put the same condition on the title: today an unmeasured title does not stop the layout, and a title that is hidden on purpose should not start to stop it. If the title is merely late, its own size change corrects the result.

For the pinning position I use PropertyChanged on LockContent and react to VisualElement.YProperty. Y is the laid-out position and does not include TranslationY, so moving the panel while scrolling cannot feed back into the stored value. I keep the size handler refreshing it as well, since that is the existing trigger and it must still set the repeater margins. The safe-area inset is then read again on each refresh, which is right if the platform reports a different inset after rotation.

A refreshed position is of little use if the panel keeps a translation computed from the old one. Suppose Y is 150 and the inset 20, so the panel pins at 130, and the user has scrolled to 200: the translation is -130. If Y then becomes 110, the pin is 90 and the translation must be -90 at once, not at the next scroll event. So the scroll arithmetic moves into UpdateLockContentTranslation, which reads TheScrollView.ScrollY and is called from both the scroll handler and the position refresh. The comparison itself is unchanged, so a scroll of 120 against a position of 200 still gives -120 and a scroll of 300 still gives -200. One small difference follows: if Y is smaller than the inset, the panel takes its pinned translation straight away, where today it would jump there on the first scroll.

Repeated layout raises the question of a loop. Changing margins can change the height of the container, which raises its SizeChanged and runs the method again. The second run computes the same values, and setting a bindable property to an equal value raises nothing, so it settles. The exception would be a container whose width grows with the panel, because the panel asks for the container's width plus 20. The container is most likely sized by the page, but that still has to be checked in the markup before this goes in.

The subscriptions are all on the page's own children, so keeping them for the page's life holds nothing else alive. The constructor stays public and without parameters, which is the form the program knows it by. SetRepeaterMargins now runs more often and possibly slightly earlier. It probably reads the view model, so it is worth confirming that its account list exists by the first layout.

A test should lay the page out once, change the sizes, and check the results against the numbers above: width 640, panel margin 110 and save button margin -80 for the rotated case. It should also change only the title, to prove that source is watched, and change the panel's Y at a scroll offset of 200 to see the translation go from -130 to -90 without another scroll. A last case with unchanged sizes should confirm that a second pass moves nothing.

@@ -1,9 +1,10 @@
 /*
  * Lays out the percentage split page in code from measured sizes. The title and description
  * heights give an upper offset, which places the lock panel, the accounts repeater and the save
- * button. The description and lock size handlers unsubscribe themselves, so each reads only the
- * first size change. Scrolling lifts the lock panel with the content until it reaches its starting
- * position, and from then on it stays pinned.
+ * button. The offset is worked out again whenever the title, the description or the container
+ * changes size, so the page follows rotation and text changes. Scrolling lifts the lock panel with
+ * the content until it reaches its pinning position, and from then on it stays pinned. That
+ * position follows the panel's laid-out Y.
  */
 using MvvmCross;
 using MvvmCross.Forms.Views;
@@ -30,32 +31,71 @@
         public SplitByPercentagePage()
         {
             InitializeComponent();
+            MainContainer.SizeChanged += OnTitleOrContainerSizeChanged;
+            PageTitleContent.SizeChanged += OnTitleOrContainerSizeChanged;
             PageDecriptionContent.SizeChanged += OnPageDescriptionSizeChanged;
             LockContent.SizeChanged += OnLockContentSizeChanged;
+            LockContent.PropertyChanged += OnLockContentPropertyChanged;
             AccountsRepeater.SizeChanged += OnAccountsRepeaterChanged;
             TheScrollView.PropertyChanged += OnScrollViewPropertyChanged;
         }
         private void OnAccountsRepeaterChanged(object sender, System.EventArgs e)
+        {
+            SetSaveButtonMargin();
+        }
+
+        private void SetSaveButtonMargin()
         {
             SaveButton.Margin = new Thickness(0, UpperContentHeight - 160, 0, 0);
         }
 
         private void OnPageDescriptionSizeChanged(object sender, System.EventArgs e)
         {
-            PageDecriptionContent.SizeChanged -= OnPageDescriptionSizeChanged;
+            UpdateUpperContentLayout();
+        }
+
+        private void OnTitleOrContainerSizeChanged(object sender, System.EventArgs e)
+        {
+            UpdateUpperContentLayout();
+        }
+
+        /// <summary>
+        /// Works out the upper offset from the current sizes and places everything that depends
+        /// on it.
+        /// </summary>
+        private void UpdateUpperContentLayout()
+        {
+            // The title or the container can get a size before the description has been measured.
+            // Its height is -1 until then.
+            if (PageDecriptionContent.Height < 0) return;
 
             // For example, a description of 100 and a title of 50 give 120, so the lock panel's
             // top margin becomes 150.
             UpperContentHeight = PageDecriptionContent.Height + PageTitleContent.Height - 30;
             LockContent.WidthRequest = MainContainer.Width + 20;
             LockContent.Margin = new Thickness(0, UpperContentHeight + 30, 0, 0);
+
+            SetRepeaterMargins();
+            SetSaveButtonMargin();
+        }
+
+        private void OnLockContentPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A new margin can move the panel without resizing it, so its Y is watched as well.
+            if (e.PropertyName == VisualElement.YProperty.PropertyName) UpdateLockContentYPosition();
+        }
+
+        private void UpdateLockContentYPosition()
+        {
+            LockContentYPosition = LockContent.Y - _platformService.GetSafeAreaInset();
+
+            // The page may already be scrolled, so the panel moves to the new position at once.
+            UpdateLockContentTranslation();
         }
 
         private void OnLockContentSizeChanged(object sender, System.EventArgs e)
         {
-            LockContent.SizeChanged -= OnLockContentSizeChanged;
-
-            LockContentYPosition = LockContent.Y - _platformService.GetSafeAreaInset();
+            UpdateLockContentYPosition();
 
             SetRepeaterMargins();
         }
@@ -88,14 +128,17 @@
         {
             if (e.PropertyName.Equals(ScrollView.ScrollYProperty.PropertyName))
             {
-                var scrollView = sender as ScrollView;
+                UpdateLockContentTranslation();
+            }
+        }
 
-                var scrollY = scrollView.ScrollY;
-                // For example, with a stored position of 200, a scroll of 120 gives -120, while a
-                // scroll of 300 gives -200, which holds the panel at the top.
-                if (scrollY < LockContentYPosition) LockContent.TranslationY = 0 - scrollY;
-                else LockContent.TranslationY = 0 - LockContentYPosition;
-            }
+        private void UpdateLockContentTranslation()
+        {
+            var scrollY = TheScrollView.ScrollY;
+            // For example, with a stored position of 200, a scroll of 120 gives -120, while a
+            // scroll of 300 gives -200, which holds the panel at the top.
+            if (scrollY < LockContentYPosition) LockContent.TranslationY = 0 - scrollY;
+            else LockContent.TranslationY = 0 - LockContentYPosition;
         }
     }
 }
